Working out the document kind fails with an exception when the environment has no active project, or when the first active one exposes no item collection, as an unloaded project does. It should report VB, the existing default, so the spell checker stays usable then.

GetProjectKind casts application.ActiveSolutionProjects to an Array and immediately takes GetValue(0). That assumes at least one active project. With no solution open, or nothing selected in it, the automation model can return an empty array, and GetValue(0) on an array of length 0 throws IndexOutOfRangeException. A second gap sits one step further on: a project that is not loaded can return null from ProjectItems, and the item names that decide the kind probably come from enumerating that collection, which would fail with a NullReferenceException.

Neither situation is really an error for this method. It already has an answer for a project whose files settle nothing, the closing return of DocumentKind.VB, and having no files to look at is the same case. So I test the array length before taking the first element, test the item collection before it is used, and return that same default from both checks. I hold it in one local, which the closing return uses as well, so the three exits cannot drift apart. Wrapping the body in a catch would be shorter, but it would also hide unrelated automation failures behind a VB answer. Moving on to a later active project when the first has no items would go against the stated rule that only the first is examined.

With an empty array, the present code throws at GetValue(0), and the new code returns DocumentKind.VB before reaching it. With one loaded project where _isCs ends up true and both _isVb and _isAspx false, both checks pass and the result is DocumentKind.CS, as today.

Connect.cs assigns the result straight to CurrentKind, so it needs no new value or signature; it simply receives VB where an exception came out before. A test with a stubbed _DTE should pin down the empty array, a first project whose ProjectItems is null, and a project with an empty but present collection, all giving VB, plus a C# project still giving CS.

@@ -52,7 +52,20 @@
 			// Only the first active solution project is examined.
 			Array _prj = (Array) application.ActiveSolutionProjects;
 			
+			// The kind reported when the project files do not decide it, or when there are no
+			// files to look at.
+			DocumentKind _fallback = DocumentKind.VB;
+
+			// With no solution open, or nothing selected in it, the array is empty.
+			if(_prj.Length == 0)
+				return _fallback;
+
 			Project _project = (Project) _prj.GetValue(0);
+
+			// A project that is not loaded has no item collection at all.
+			if(_project.ProjectItems == null)
+				return _fallback;
+
 			bool _isAspx		= false;
 			bool _isVb			= false;
 			bool _isCs		= false;
@@ -88,7 +101,8 @@
 			if(_isCs && !_isAspx)
 				return DocumentKind.CS;
 
-			return DocumentKind.VB;
+			// None of the known file types was found.
+			return _fallback;
 		}
 
 		/// <summary>
